The vial info and the volume info for an injector each work out separately whether that injector's line counts as being in this GC's mode, and each builds its own vial description. If one copy is changed and the other is not, the two answers for the same injector can disagree. State the rule and the vial description once, with unchanged results for every caller.

CreateVialInfo and CreateVolumeInfo open with the same work. Each builds an HSSInjectorID from MODULE_ID, GetDeviceName() and the injector ID it is given, compares inj.GetLineNo() with this.LineNo.GetIntValue() using <=, creates a fresh HS10InjData and asks it for the vial info. Only then do they differ: the first returns the vial info, while the second wraps it in an HSSVolumeInfo with the sample loop volume and the same flag. The comment in CreateVolumeInfo even says it follows the same mode rule as CreateVialInfo, so the agreement is promised in words and nothing in the code holds it. HS10MethodData forwards to both methods with an injector ID, so a drift between the copies would probably surface as vial and volume limits that contradict each other.

I want the comparison to live in one private method, IsThisGCMode, which takes the injector ID and returns the flag. CreateVialInfo uses it directly, and CreateVolumeInfo gets its vial info by calling CreateVialInfo instead of repeating the construction. Sharing only the comparison would still leave two places that create HS10InjData and choose how to call it, and that is the other half of the duplication. The existing comment then has to change, because the vial info really is the one CreateVialInfo gives and no longer a parallel calculation.

The cost is that CreateVolumeInfo evaluates the rule twice, once for its own flag and once inside CreateVialInfo. I could avoid that with a further helper taking the flag, but it would add another layer to save one small ID object and an integer comparison. Both evaluations happen within the same call and read the same LineNo, so they should agree. An injector ID that HSSInjectorID rejects would still fail in its constructor before any vial or volume object is made, as it does today.

With LineNo at 1 and an injector ID that resolves to line 2, the present lines compute 2 <= 1 in both methods, so the vial info is created with false and HSSVolumeInfo receives false. Under the new lines IsThisGCMode returns false for that ID, CreateVialInfo passes it on, and CreateVolumeInfo hands HSSVolumeInfo that vial info along with false. With LineNo at 2 and an injector on line 1, 1 <= 2 gives true in every spot both before and after. Equal line numbers also give true, since the comparison stays <=.

The public signatures stay as they are, and the helper is private, so callers have nothing to adapt to. A test should build a configuration with LineNo at 1, then at 2, and ask for both infos for an injector on each line, checking that they match what the present code gives. The case worth pinning hardest is line 2 against LineNo 1, the only one of those four that yields false. How the flag can be read back from the two info objects still has to be checked in their own types.

@@ -118,6 +118,16 @@
         #endregion
 
         #region privateメソッド
+        /// <summary>
+        /// True when the line number of the given injector is not above the configured line
+        /// number. LineNo is read at call time; the vial and volume descriptions share this rule.
+        /// </summary>
+        private bool IsThisGCMode( string injectorID )
+        {
+            var inj = new HSSInjectorID( HS10ConfigData.MODULE_ID, this.GetDeviceName(), injectorID );
+            return inj.GetLineNo() <= this.LineNo.GetIntValue();
+        }
+
         private void Initialize( bool isAvailable, bool isReadonly )
         {
             HS10OptionalSettings settings = new HS10OptionalSettings();
@@ -396,22 +406,16 @@
         #region IExtensionConfigData メンバー
         public IVialInfo CreateVialInfo(string injectorID)
         {
-            var inj = new HSSInjectorID(HS10ConfigData.MODULE_ID, GetDeviceName(), injectorID);
-            bool isThisGCMode = inj.GetLineNo() <= this.LineNo.GetIntValue();
-
             HS10InjData injData = new HS10InjData();
-            return injData.CreateVialInfo(isThisGCMode);
+            return injData.CreateVialInfo(this.IsThisGCMode(injectorID));
         }
 
         public IVolumeInfo CreateVolumeInfo(string injectorID)
         {
-            // Same mode rule as CreateVialInfo; the volume info combines that vial info with the
-            // current sample loop volume.
-            var inj = new HSSInjectorID(HS10ConfigData.MODULE_ID, GetDeviceName(), injectorID);
-            bool isThisGCMode = inj.GetLineNo() <= this.LineNo.GetIntValue();
-
-            HS10InjData injData = new HS10InjData();
-            var vialInfo = injData.CreateVialInfo(isThisGCMode);
+            // The vial info is the one CreateVialInfo gives for the same injector; it is combined
+            // with the current sample loop volume.
+            bool isThisGCMode = this.IsThisGCMode(injectorID);
+            var vialInfo = this.CreateVialInfo(injectorID);
 
             return new HSSVolumeInfo(vialInfo, SampleLoop.GetDoubleValue(), isThisGCMode);
         }
